The force-plate feedback panel always writes the weight in kilograms, with the unit fixed to " Kg" at the end of the label. Some users and operators think in pounds, and today the only way to show pounds is to change the code. The panel should let the weight be shown in either kilograms or pounds. The unit should be settable in the inspector and switchable at runtime, for example from a button next to Tare. Kilograms must stay the default, so existing scenes look exactly as they do now. A change of unit should show up at once, not after the next refresh.

In play mode, the component's Update rewrites WeightText at most every half second. It compares DateTime.Now against _lastUpdate and, once more than 0.5 seconds have passed, builds the label from three pieces: the translated "Weight: " or "Poids : " prefix, StaticVR_Manager.GetWeight() formatted with "F2", and a hard-coded " Kg". Every frame it also positions the global cursor and, for KPAD or MotionVRPlates devices, the left and right cursors. Nothing in the component lets the weight unit vary. The unit is baked into a string literal on the same line as the reading.

What is missing is a display option, so it belongs on the component beside darkMode, which already works as an inspector toggle for presentation. I will add a public field of a small nested enum with two values, Kilograms and Pounds. The field defaults to Kilograms, so a component created through Make.Add<Atom_StaticVRFeedback>, or one already serialized in a scene, keeps its present label. Unity serializes a public enum field without extra work, and the field appears in the inspector as a drop-down.

The conversion uses a constant for pounds per kilogram, 2.20462262. I keep the manager's reading untouched and convert only for display. Everything else in the component, including the centre-of-gravity cursors and Tare, works in the manager's own terms and has nothing to do with the unit.

I move the number-and-unit part of the label into a private method that switches on the selected unit. The Kilograms branch keeps the exact expression used today, StaticVR_Manager.GetWeight().ToString("F2") followed by " Kg". I do this deliberately rather than funnel the reading through a double parameter, because I am not certain of GetWeight's return type. A float converted to double and then formatted could, at a rounding boundary, print a different last digit. Calling GetWeight inside the method avoids that risk and also compiles whether the manager returns float or double. The Pounds branch multiplies the same reading by the constant, formats it with "F2" and appends " lb".

One catch is responsiveness. If someone flips the unit while the scene runs, the throttle could leave the old unit on screen for up to half a second. That reads as a lag or a glitch. So I record the unit used for the last written label in a private _displayedUnit field. The refresh condition becomes "more than 0.5 seconds have passed, or the selected unit differs from the displayed one". When the label is written, both _lastUpdate and _displayedUnit are stamped. The comment above the condition must then mention that a change of unit rewrites the label at once, otherwise it would wrongly claim the half-second limit always holds.

The first frame is a useful edge case. _displayedUnit starts at the enum's default, Kilograms, and _lastUpdate starts at DateTime's default, so the time check already passes on the call Start makes to Update. If the inspector is set to Pounds, the unit comparison passes as well. Either way the first label is written immediately and in the right unit, and the existing comment on _lastUpdate stays true.

For runtime switching I add a public ToggleWeightUnit method, in the same spirit as the public Tare method that the Tare button calls. It only flips the field. It does not write the label itself, because Update already notices the mismatch on the next frame. Keeping the write in one place means the translation prefix and the unit formatting cannot drift apart. A scene can wire this method to a UI button, or a script can set the public field directly, with the same result.

I considered adding a unit argument to the label code in Start or making the edit-mode branch preview the label. The edit-mode branch is deliberately limited to restyling colours for the dark-mode preview. Writing text there would overwrite whatever placeholder the designer left in WeightText and mark the scene dirty. So the unit only affects play mode, like the weight reading itself. I also leave the French and English prefixes alone. "kg" and "lb" read the same in both languages, so the unit suffix needs no translation entry.

Two worked examples. Take a reading of 70.5 with the default unit. Today the label is "Weight: 70.50 Kg", and after the change it is still "Weight: 70.50 Kg" because the Kilograms branch is the old expression verbatim. With the field set to Pounds, the same reading becomes 70.5 × 2.20462262 = 155.4259, and the label reads "Weight: 155.43 lb", or "Poids : 155.43 lb" in French. Now suppose the unit is toggled 0.1 seconds after a refresh. Today there is no unit to toggle. After the change the next frame sees Pounds differ from the displayed Kilograms and rewrites the label without waiting out the remaining 0.4 seconds.

The file header says the weight label is "refreshed twice a second". That stays broadly true, but the header should also say the label can be shown in kilograms or pounds, so the top comment still describes what the component offers. No other file needs to change. The only known caller creates the component through Make.Add and keeps working, since the new field has a default and no existing member changes name or signature.

A test in play mode should pin three things. With the default unit, the label must match the old format exactly. With Pounds, the label must carry the converted value to two decimals and the " lb" suffix. After ToggleWeightUnit, the very next Update must rewrite the label even when less than half a second has passed since the previous write. It is also worth checking that toggling twice returns to the kilogram label.

@@ -1,6 +1,7 @@
 /*
  * Shows live force-plate feedback from StaticVR_Manager: a weight label refreshed twice a second
- * and a centre-of-gravity cursor. Two-plate devices also get per-plate cursors. In the editor
+ * (in kilograms or pounds, see weightUnit) and a centre-of-gravity cursor. Two-plate devices also
+ * get per-plate cursors. In the editor
  * outside play mode it only restyles the text and background for the dark-mode setting, so the
  * look can be previewed.
  */
@@ -19,6 +20,22 @@
 	{
 		public bool darkMode = true;
 
+		/// <summary>
+		/// Unit in which the weight label is written. Kilograms keeps the historical display.
+		/// </summary>
+		public enum WeightUnit
+		{
+			Kilograms,
+			Pounds
+		}
+
+		public WeightUnit weightUnit = WeightUnit.Kilograms;
+
+		/// <summary>
+		/// Number of pounds in one kilogram, used when the label is set to pounds.
+		/// </summary>
+		const float PoundsPerKilogram = 2.20462262f;
+
 		public Text WeightText;
 		public RectTransform cursorLeft;
 		public RectTransform cursorRight;
@@ -31,6 +48,12 @@
 		/// writes the weight at once.
 		/// </summary>
 		DateTime _lastUpdate;
+
+		/// <summary>
+		/// Unit used for the last written label, so a change of weightUnit rewrites it without
+		/// waiting for the next half-second refresh.
+		/// </summary>
+		WeightUnit _displayedUnit;
 
 		void Start()
 		{
@@ -56,11 +79,12 @@
 				// Update weight text
 				TimeSpan timeSpan = (DateTime.Now - _lastUpdate);
 				// Refreshes the weight text at most every half second, which keeps the label
-				// readable while the cursors update every frame.
-				if (timeSpan.TotalSeconds > 0.5)
+				// readable while the cursors update every frame. A change of unit rewrites it at once.
+				if (timeSpan.TotalSeconds > 0.5 || weightUnit != _displayedUnit)
 				{
-					WeightText.text = TranslateText.GetTranslation("Weight: ", "Poids : ") + (StaticVR_Manager.GetWeight()).ToString("F2") + " Kg";
+					WeightText.text = TranslateText.GetTranslation("Weight: ", "Poids : ") + FormatWeight();
 					_lastUpdate = DateTime.Now;
+					_displayedUnit = weightUnit;
 				}
 
 				// Update center of gravity cursor
@@ -90,6 +114,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the current weight in the selected unit, with two decimals and the unit suffix.
+		/// </summary>
+		string FormatWeight()
+		{
+			switch (weightUnit)
+			{
+				case WeightUnit.Pounds:
+					return (StaticVR_Manager.GetWeight() * PoundsPerKilogram).ToString("F2") + " lb";
+				default:
+					return (StaticVR_Manager.GetWeight()).ToString("F2") + " Kg";
+			}
+		}
+
+		/// <summary>
+		/// Switches the label between kilograms and pounds; the next Update rewrites it.
+		/// </summary>
+		public void ToggleWeightUnit()
+		{
+			weightUnit = weightUnit == WeightUnit.Kilograms ? WeightUnit.Pounds : WeightUnit.Kilograms;
+		}
+
 		public void Tare()
 		{
 			StaticVR_Manager.Tare();
